The projectile raycasts run as one batched job, and nothing shows where those rays went or what stopped them. When a shot passes through a ship or stops short, there is nothing to look at in the Scene view. We want an option on the batch component, off by default, that draws each projectile's ray, with hits and misses easy to tell apart and visible long enough to see. Hit results must stay as they are.

At present Tick schedules the batch, completes it, copies the native results into resultsCSharp and goes straight into the loop that hands them out. The start, direction and length of every ray sit in commandsCSharp at that moment, with the matching hits beside them, but nothing turns them into something a person can see. If a beam or projectile misbehaves, I cannot tell a badly aimed ray from one that was aimed well and found nothing.

The point right after results.CopyTo(resultsCSharp) is the best place to draw, because command and hit share a slot there. Drawing inside ShipBeam and ShipProjectile would mean repeating the work in each implementer, and ShipProjectileHoming, ShipProjectileInstant and others override DoPreUpdate, so some would probably be missed. Drawing inside the hand-out loop would also be later than I want: a callback receives the shared results array and could alter it or destroy a collider before a later slot is drawn. A separate pass ahead of the callbacks shows what the job returned. It uses Debug.DrawRay behind a serialized bool that starts false, so with the option off the only extra work is one check per chunk.

The pass must cover only the slots in use. I bound it with Mathf.Min(m_maxProjectiles, count - i), the same limit the following loop uses, rather than trusting whatever value slot holds from earlier. Reusing slot is safe because it is set back to 0 immediately before the callbacks. The hit is read at slot * m_maxHits, the first result for that ray.

Take a ray from the origin along (0, 0, 1) with length 50 that meets a collider at distance 20. Today the hit only reaches its projectile and the Scene view stays empty. With the option on, a red line runs from the origin to (0, 0, 20); if nothing is in the way, a green one runs to (0, 0, 50). A miss with infinite length needs care, since multiplying infinity by the zero x and y components gives NaN. Misses are therefore cut to 1000 units for drawing only, and that ray ends at (0, 0, 1000). A hit keeps its reported distance, which is finite. I normalize the direction so the drawn length is in world units; I expect callers pass unit directions already, but that is worth checking. Lines last 0.1 seconds by default, since a line drawn from a fixed tick could otherwise be gone almost at once, and the duration is adjustable next to the switch.

A test should pin down that the hits passed to DoPostUpdate are identical with the option on and off, including when there are more projectiles than one chunk holds. The lines themselves are best checked by eye, with one blocked ray, one clear ray and one of infinite length. Gizmos have to be enabled to see them in the Game view.

@@ -47,6 +47,19 @@
     private RaycastHit[] resultsCSharp;
 
     private RaycastCommand[] commandsCSharp;
+
+    /// <summary>
+    /// Longest line drawn for a ray that hit nothing, so endless rays still give a finite line.
+    /// </summary>
+    private static float m_maxDrawnLength = 1000f;
+
+    [SerializeField]
+    [Tooltip("Draw every projectile ray: red up to its hit, green when it hit nothing.")]
+    private bool m_drawRays = false;
+
+    [SerializeField]
+    [Tooltip("Seconds each drawn ray stays visible.")]
+    private float m_drawnRayDuration = 0.1f;
 
     /// <summary>
     /// The buffers are allocated once and persist; OnDestroy disposes the native ones.
@@ -117,6 +130,20 @@
             JobHandle handle = RaycastCommand.ScheduleBatch(commands, results, 1, default(JobHandle));
             handle.Complete();
             results.CopyTo(resultsCSharp);
+            if (m_drawRays)
+            {
+                // Drawn before any callback runs, so the lines show the hits as the job returned
+                // them. Only the slots used by this chunk are drawn.
+                for (slot = 0; slot < Mathf.Min(m_maxProjectiles, count - i); slot++)
+                {
+                    RaycastCommand command = commandsCSharp[slot];
+                    RaycastHit hit = resultsCSharp[slot * m_maxHits];
+                    bool blocked = hit.collider != null;
+                    float length = blocked ? hit.distance : Mathf.Min(command.distance, m_maxDrawnLength);
+                    Color color = blocked ? Color.red : Color.green;
+                    Debug.DrawRay(command.from, command.direction.normalized * length, color, m_drawnRayDuration);
+                }
+            }
             slot = 0;
             for (int k = i; k < i + Mathf.Min(m_maxProjectiles, count - i) && k < count; k++)
             {
